In the multi-site crawl dialog, entering the same address in two rows starts two crawls of that site with identical depth, URL count and threads, which wastes time and loads the site twice. Each distinct address should be crawled once, in the place of its first row. If several of its rows carry a session name, the first name given should be used.

Crawl walks the rows and, for every row whose base URI is not null, builds a fresh set of parameters with CreateGeneric. Nothing compares a row with the ones above it, so a repeated address gets its own session. Depth, URL count and threads come from the view's shared options, not from the row, so the second session differs from the first only in its name. It can only fetch the same pages again, probably alongside the first.

The one thing a repeated row can add is a name, and that shapes the solution. Simply skipping it would lose a name typed in the second row when the first was left blank. So I keep a dictionary from address to the session still waiting for a name, with null once a name is settled. The key says the address is taken, and the value says whether a later name is still useful. I could read SessionName back from the parameters, but I would then rely on its getter returning null after null was assigned, which I would have to check. Remembering it locally avoids the question.

For the comparison I use AbsoluteUri as the key. It normalises the case of scheme and host and the slash after a bare host, so those spellings count as one address, while paths differing in case stay separate. Comparing Uri objects directly would also be possible, but that equality disregards the fragment and may disregard user information, and two rows with different logins may well be meant as two crawls. With AbsoluteUri, rows that differ in either part remain separate, as they are today. It does require an absolute URI, which a crawl's start address should be, though what GetBaseUri returns is worth a check.

Take three rows: an address without a name, a second address, then the first address again with the name Blog. Under the present lines that gives three sessions, the first with a null name and the third named Blog. Under the new lines it gives two, in the order of their first rows, and the first is named Blog. If the first row were already named News, the third row would be passed over and News would stay. Two different addresses with the same name are still two sessions.

The form hands out the controller's Result and acts on the boolean from Crawl, so it needs no change; it just gets a shorter list when addresses repeat. Both summaries have to mention the new rule, since one crawl per filled row is no longer true. Tests should pin down the repeated address with the name in the first row, in the second, in both and in neither, plus a host typed in different case. One more should put an invalid address below a repeated one and expect false, because skipping a repeat moves on to the next row and must not end the validation.

@@ -8,7 +8,7 @@
 namespace BrameVel.WinFormGui.Forms
 {
     /// <summary>
-    /// Presenter of the multi-site crawl dialog: one crawl per address row filled in, all with the
+    /// Presenter of the multi-site crawl dialog: one crawl per distinct address filled in, all with the
     /// depth, URL count and threads chosen in the options.
     /// </summary>
     public class CrawlMultiFormController
@@ -31,11 +31,14 @@
 
         /// <summary>
         /// False, with a message, when a row holds an address that is not a URL or no row holds
-        /// one; blank rows are skipped. The URL count never exceeds the edition's maximum.
+        /// one; blank rows are skipped. Rows that repeat an address share the crawl of the first of
+        /// them, under the first session name given. The URL count never exceeds the edition's maximum.
         /// </summary>
         public bool Crawl()
         {
             var result = new List<CrawlingSessionParameters>();
+            // Addresses met so far, each with its session while that has no name, then with null.
+            var unnamedByAddress = new Dictionary<string, CrawlingSessionParameters>();
             int maxUrls = Math.Min((int)view.MaxUrlNumberValue, IocContainer.GetEditionMediator().MaxUrlNumber);
             for (int pos = 0; pos < view.GetAddressesCount(); pos++)
             {
@@ -47,9 +50,25 @@
                 Uri baseUri = view.GetBaseUri(pos);
                 if (baseUri == null)
                     continue;
+                string sessionName = view.GetSessionName(pos);
+                if (string.IsNullOrEmpty(sessionName))
+                    sessionName = null;
+                string address = baseUri.AbsoluteUri;
+                CrawlingSessionParameters unnamed;
+                if (unnamedByAddress.TryGetValue(address, out unnamed))
+                {
+                    // The options are the same for all rows, so a second crawl would only repeat
+                    // the first; a name typed here is used if no row above gave one.
+                    if (unnamed != null && sessionName != null)
+                    {
+                        unnamed.SessionName = sessionName;
+                        unnamedByAddress[address] = null;
+                    }
+                    continue;
+                }
                 CrawlingSessionParameters parameters = CrawlingSessionParameters.CreateGeneric(baseUri);
-                string sessionName = view.GetSessionName(pos);
-                parameters.SessionName = string.IsNullOrEmpty(sessionName) ? null : sessionName;
+                parameters.SessionName = sessionName;
+                unnamedByAddress.Add(address, sessionName == null ? parameters : null);
                 parameters.MaximumCrawlDepth = (int)view.MaxCrawlDepthValue;
                 parameters.MaximumNumberOfUrls = maxUrls;
                 parameters.MaxThreads = (int)view.MaxThreadsValue;
